The stress distribution image can come out wrong in two situations. When optimization is on but the length or radius is fixed, and the optimized value differs from the model's, the footing is sized by one dimension while the stress positions are scaled by the other, so the diagram does not match the footing. When all corner stresses are zero, the stress values handed to the drawing are not valid numbers.

Positions should always follow the drawn footing and stay valid for a zero dimension. Zero corner stresses should give valid values too. Ordinary images must look as they do now.

The method works in drawing units. It takes 50 units per unit of footing dimension and a margin of 40, and derives three things from them: the size of the footing, a scale for the stress values, and a scale for the positions x1, x2, y1 and y2. The first is sound, but the other two each have a case in which they go wrong.

The position scale is the more misleading one. `sizeX` takes `omodel.L0` when optimization is on and `model.isFixL` is false, and `model.L` otherwise. The reference length `daxis` is chosen by another rule: it takes `omodel.L0` whenever optimization is on and `L0` differs from `L`, without looking at `isFixL`. The circular branch repeats the split, with `isFixR` deciding the size and the comparison of `R0` with `R` deciding the reference.

Most of the time the two rules agree. Without optimization both give the model's dimension. With optimization and a free length both give `L0`, or `L` when the two are equal, which is the same number. They part only when the length is fixed and `L0` still holds something else. Whether the optimizer ever leaves such a value behind has to be checked, but nothing here rules it out, and the drawing should not depend on it.

Take optimization on, `isFixL` true, L = 2 and L0 = 4. Today `sizeX` is 100 and `daxis` is 4, so `koef` is 100 / 400 = 0.25. A position of x1 = 2 becomes 2 * 50 * 0.25 = 25. With optimization off the same footing gives `koef` = 0.5 and a position of 50. The outline is identical in both, yet the stress positions sit at half the distance. A fixed circular pad with R = 1 and R0 = 2 behaves alike: the side is 100, `koef` is 0.5 instead of 1, and the positions are halved again.

The obvious repair is to give `daxis` the same condition as `sizeX`. That would work, but it keeps two copies of one decision that must be held in step. Once both use the same dimension, it cancels out: 50 * L / (L * 100) is always 0.5, and 50 * 2R / (R * 100) is always 1. So the position scale needs no dimension at all, only the knowledge of whether the pad is circular. I prefer that form, because there is then no second choice left to drift.

It also settles a smaller case. With a length of zero, `koef` is currently 0 / 0, so all four positions become NaN. A scale that does not divide by the length stays at 0.5, and the positions remain finite. Such a footing is hardly worth drawing, but the values passed on should still be numbers.

The value scale fails differently. `div` is 32 divided by the largest of the four corner stresses. If that largest value is zero, `div` is infinite, and a zero stress times infinity is NaN. `Aread` then turns NaN as well, and the check below it resets it to zero. That rescues the canvas size only; the Q values themselves stay NaN and probably go on to the stress shape in that state.

With all stresses at zero, the present lines therefore give NaN for Q1 and Q2. With zero corners but `qmax` and `qmin` both at 80, Q6 is infinite while `Aread` is still forced to zero by the NaN corners. Under the new lines the first case gives a scale of 0 and plain zeros. In the second, the larger of `qmax` and `qmin` sets the scale: 32 / 80 = 0.4, so Q6 becomes 32 and the margin grows to hold it.

I considered returning a zero scale as soon as the corners are zero, which is shorter. It would flatten a real `qmax` without a sign that anything was lost, so I fall back to `qmax` and `qmin` first. The fallback is floored at zero, because a negative peak there would turn a negative stress into a positive one on the drawing. A negative corner peak is left exactly as it is handled today; changing it would be a separate decision about how uplift should look.

The NaN check on `Aread` stays, since a stress that is itself NaN or infinite can still lead there. Its comment blames the division above, though, and that stops being true for zero stresses, so the comment has to say what the check is now for. The check's effect is unchanged.

As for structure, the size, the position scale and the value scale each become a small private method, and the 50 and 40 become constants of the class, since more than one of them is needed outside the drawing method. The main method then reads as scales, values, canvas and drawing. The sizes go through out parameters rather than a `Size`, because `Size` rejects negative numbers and I do not want a new exception in a calculation that has none today. The public signature does not move, and neither does the null result for missing geometry, which a calling report may rely on.

Ordinary input should give the same picture. A largest stress of 160 still gives a scale of 0.2, and L = 2 still gives a side of 100 and a position scale of 0.5. There is no rounding difference either: in floating point L * 100 comes out as exactly twice 50 * L, so 50 * L / (L * 100) is exactly 0.5 for ordinary lengths, the same as the new scale.

`DrawOptimized` still receives the same models, centre point and unit of 50. How it picks between the optimized and the fixed dimension should be checked, since its outline ought to agree with `sizeX` and `sizeY`. I leave the rule for those two untouched, so whatever agreement exists today is kept.

A test should pin down the scales rather than the image bytes, which depend on rendering. The cases that matter are a fixed length with a different `L0`, a fixed radius with a different `R0`, a free length with optimization on, all stresses zero, and zero corners with a positive `qmax`. The first two must match the positions obtained with optimization off, and the zero cases must produce no NaN or infinite value. An ordinary footing with a largest stress of 160 guards the unchanged path.

@@ -12,6 +12,16 @@
 {
     public static partial class Draw
     {
+        /// <summary>
+        /// Liczba jednostek rysunku naprężeń przypadająca na jednostkę wymiaru fundamentu.
+        /// </summary>
+        private const double StressDiagramUnit = 50;
+
+        /// <summary>
+        /// Margines wokół fundamentu na rysunku naprężeń.
+        /// </summary>
+        private const double StressDiagramMargin = StressDiagramUnit * 0.8;
+
         /// <summary>
         /// Metoda rysująca widok do pliku obrazu.
         /// </summary>
@@ -121,6 +131,10 @@
         /// <summary>
         /// Metoda umożliwiająca wygenerowanie obrazu przedstawiającego model fundamentu oraz rozkład naporów pod nim występujących.
         /// </summary>
+        /// <remarks>
+        /// Położenia naprężeń są zawsze zgodne z rysowanym obrysem fundamentu, także gdy wymiar
+        /// jest zablokowany w trybie optymalizacji. Zerowe naprężenia dają zerowe wartości na wykresie.
+        /// </remarks>
         /// <returns>Tablica bajtów.</returns>
         public static byte[] StressesDistributionImage(
             EC7.Models.OptimizationModal omodel,
@@ -134,18 +148,13 @@
             //obszar widoku
             var content = new Canvas();
 
-            //Niezbędne parametry opisujące wielkość obszaru
-            double heigth = 50,
-                width = heigth * 0.8;
-
-            // Scales the largest corner stress to 80% of the margin width (32 units). For example,
-            // a largest stress of 160 gives div = 0.2. If all four are zero, div is infinite and
-            // the Q values become NaN or infinite.
-            double div = width * 0.8 / Math.Max(Math.Max(stress.q1, stress.q2),
-                                                Math.Max(stress.q3, stress.q4));
-
-            double sizeY = heigth;
-            double sizeX = heigth;
+            //Wymiary rysowanego fundamentu
+            double sizeX, sizeY;
+            GetStressFoundationSize(omodel, model, out sizeX, out sizeY);
+
+            //Skala wartości naprężeń oraz skala ich położenia
+            double div = GetStressValueScale(stress);
+            double koef = GetStressPositionScale(model);
 
             double Q1 = stress.q1 * div,
                 Q2 = stress.q2 * div,
@@ -155,62 +164,26 @@
                 Q6 = stress.qmin * div;
 
             // S1 to S4 are in the order RectStress reads them: X1, X2, Y1, Y2.
-            double S1 = stress.x1 * heigth,
-                S2 = stress.x2 * heigth,
-                S3 = stress.y1 * heigth,
-                S4 = stress.y2 * heigth;
-
-            //określa jaką szerokość geometryczną oznaczają puntky określające miejsce rysowania naprężeń
-            //w zależności od tego czy używana jest tryb optymalizacji.
-            double daxis = omodel.IsOptimization && omodel.L0 != model.L
-                           ? omodel.L0
-                           : model.L;
-
-            if (model.SelectionType == SelectionTypes.CircPadOne)
-            {
-                // A circular pad is drawn as a square of side 50 times the diameter, and the
-                // stress positions then refer to the radius rather than L.
-                sizeX = sizeY = sizeY * (omodel.IsOptimization && !model.isFixR
-                                    ? omodel.R0 * 2
-                                    : model.R * 2);
-                daxis = omodel.IsOptimization && omodel.R0 != model.R
-                        ? omodel.R0
-                        : model.R;
-            }
-            else
-            {
-                sizeX *= omodel.IsOptimization && !model.isFixL
-                         ? omodel.L0
-                         : model.L;
-                sizeY *= omodel.IsOptimization && !model.isFixB
-                         ? omodel.B0
-                         : model.B;
-            }
-
-            // Converts stress positions into drawing units. For example, L = 2 gives sizeX =
-            // 100 and koef = 100 / 200 = 0.5, so x1 to y2 are taken per centimetre of the reference width.
-            double koef = sizeX / (daxis * 100);
-
-            S1 *= koef;
-            S2 *= koef;
-            S3 *= koef;
-            S4 *= koef;
+            double S1 = stress.x1 * StressDiagramUnit * koef,
+                S2 = stress.x2 * StressDiagramUnit * koef,
+                S3 = stress.y1 * StressDiagramUnit * koef,
+                S4 = stress.y2 * StressDiagramUnit * koef;
 
             content.Children.Clear();
 
             //Cały obszar musi mieścić się w ramce wstępnie zdefiniowanej
             double Aread = Math.Max(Math.Max(Math.Max(Q1, Q2), Math.Max(Q3, Q4)), Math.Max(Q5, Q6));
-            // NaN here comes from the division above; treating it as zero keeps the canvas size
-            // finite.
+            // Zero stresses give plain zeros, so NaN here can only come from a stress that is not
+            // a finite number itself; treating it as zero keeps the canvas size finite.
             if (double.IsNaN(Aread))
                 Aread = 0;
 
             // Leaves a margin of 40 plus the largest stress on every side of the footing, so the
             // stress diagram always fits inside the frame.
-            content.Height = 2 * (width + Aread) + sizeY;
-            content.Width = 2 * (width + Aread) + sizeX;
-
-            DrawOptimized(omodel, model, content, new Point(content.Width / 2, content.Height / 2), heigth);
+            content.Height = 2 * (StressDiagramMargin + Aread) + sizeY;
+            content.Width = 2 * (StressDiagramMargin + Aread) + sizeX;
+
+            DrawOptimized(omodel, model, content, new Point(content.Width / 2, content.Height / 2), StressDiagramUnit);
 
             //rectangles type for draw stress distribution
             var R = new RectStress();
@@ -246,5 +219,65 @@
 
             return ImageGeneratorBase.SaveCanvasToByteArray(viewbox);
         }
+
+        /// <summary>
+        /// Metoda wyznaczająca wymiary fundamentu na rysunku naprężeń.
+        /// </summary>
+        private static void GetStressFoundationSize(
+            EC7.Models.OptimizationModal omodel,
+            GeometryModel model,
+            out double sizeX,
+            out double sizeY)
+        {
+            // An optimized dimension is drawn only when the user has not fixed it.
+            if (model.SelectionType == SelectionTypes.CircPadOne)
+            {
+                // A circular pad is drawn as a square of side 50 times the diameter.
+                sizeX = sizeY = StressDiagramUnit * (omodel.IsOptimization && !model.isFixR
+                                                     ? omodel.R0 * 2
+                                                     : model.R * 2);
+                return;
+            }
+
+            sizeX = StressDiagramUnit * (omodel.IsOptimization && !model.isFixL
+                                         ? omodel.L0
+                                         : model.L);
+            sizeY = StressDiagramUnit * (omodel.IsOptimization && !model.isFixB
+                                         ? omodel.B0
+                                         : model.B);
+        }
+
+        /// <summary>
+        /// Metoda wyznaczająca skalę położenia naprężeń względem rysowanego fundamentu.
+        /// </summary>
+        private static double GetStressPositionScale(GeometryModel model)
+        {
+            // Positions are taken per centimetre of the drawn length, which cancels out of the
+            // scale: 50 * L / (L * 100) = 0.5 for every L. For a circular pad they refer to the
+            // radius while the side is the whole diameter, so the scale is twice as large.
+            double scale = StressDiagramUnit / 100;
+            return model.SelectionType == SelectionTypes.CircPadOne ? scale * 2 : scale;
+        }
+
+        /// <summary>
+        /// Metoda wyznaczająca skalę wartości naprężeń na rysunku.
+        /// </summary>
+        private static double GetStressValueScale(StressesDistribution stress)
+        {
+            double peak = Math.Max(Math.Max(stress.q1, stress.q2),
+                                   Math.Max(stress.q3, stress.q4));
+
+            // With all corners at zero only qmax and qmin are left to set the scale.
+            if (peak == 0)
+                peak = Math.Max(0, Math.Max(stress.qmax, stress.qmin));
+
+            // Nothing to scale: the diagram stays flat.
+            if (peak == 0)
+                return 0;
+
+            // Scales the largest stress to 80% of the margin width (32 units). For example, a
+            // largest stress of 160 gives 0.2.
+            return StressDiagramMargin * 0.8 / peak;
+        }
     }
 }
